Lines are always two-sided: a ray hits them from either side, and the reported normal points the same way whichever side was struck. Level designers cannot build one-way walls that lasers pass through from behind. Each line should be able to opt into being one-sided, so that rays from its back side pass through. It should be easy to turn such a line around. Existing lines must keep behaving exactly as today.

Today `intersects` builds `normal` as (dir.Y, -dir.X) from the segment direction and only rejects rays that run parallel to the line. Any other ray is solved for `t` and `u`, and it hits whenever `t > 0` and `u` lies in [0, 1]. No check looks at which side the ray comes from. `ri.Normal` is always `normalNorm`, whatever the approach. So every wall is a two-sided mirror. A one-way barrier, such as a line the laser can leave through but not come back through, cannot be expressed.

The sign of `Vector2.Dot(normal, ray.Direction)` already carries this information. It is the same denominator the method divides by. When it is negative, the ray travels against the normal and strikes the front face. When it is positive, it comes from behind. So I add a `OneSided` property with a plain backing field, like the other members. When it is set and that dot product is positive, `intersects` returns null early. I use the unnormalised `normal`, because only the sign matters. I thought about flipping `ri.Normal` to face the incoming ray instead. That would change results for every existing line, and the reflection code probably relies on the current normal, so I leave the normal alone. The default is false, so lines built through the constructor by the level loader, the convex hull or the bezier code keep today's results.

Which side is the front is set by the order of `Origin` and `Destination`. With screen coordinates (y pointing down), the normal points to the left when walking from origin to destination. I document that on the property. Getting the order right by hand is awkward, so I also add `flip()`, which swaps the two endpoints. It turns the line around without moving it. `Center` and `length()` are symmetric and unaffected, and the bounding volume holds the same two points in swapped order. The drawn sprite is the same length, only drawn from the other endpoint and rotated by half a turn. I do not touch `recalculateSize`.

Take the line from (0,0) to (10,0), so `normal` is (0,-10). Take a ray from (5,5) with direction (0,-1). The denominator is 10, `t` = 50/10 = 5 and `u` = 5/10 = 0.5. Today that is a hit with T = 5 and normal (0,-1), and with `OneSided` false it still is. With `OneSided` true, the positive denominator means the method returns null. Now take a ray from (5,-5) with direction (0,1). The denominator is -10, `t` = -50/-10 = 5 and `u` = -5/-10 = 0.5. It hits with T = 5 in both modes. After `flip()` the line runs from (10,0) to (0,0), the normal becomes (0,10), and the two outcomes swap.

For edge cases, parallel rays still fall through the existing `!= 0` test, and a zero dot product is not positive. Degenerate zero-length lines already give a zero normal and no hit. Tests should pin down four things: both approaches hit when `OneSided` is false, only the front hits when it is true, `flip()` swaps the hit side, and `flip()` keeps `Center`.

@@ -16,6 +16,25 @@
         public Vector2 Destination { get { return d; } set { d = value; } }
         private Sprite sprite;
         public Sprite Sprite { get { return sprite; } set { sprite = value; } }
+        private bool oneSided = false;
+        /// <summary>
+        /// When true, only rays approaching from the front side intersect the line;
+        /// rays coming from behind pass through. The front side is the one the normal
+        /// points to: to the left when walking from Origin to Destination in screen
+        /// coordinates (y pointing down). Defaults to false (both sides intersect).
+        /// </summary>
+        public bool OneSided { get { return oneSided; } set { oneSided = value; } }
+
+        /// <summary>
+        /// Swaps Origin and Destination, turning the front side of the line around
+        /// without moving the line.
+        /// </summary>
+        public void flip()
+        {
+            Vector2 tmp = o;
+            o = d;
+            d = tmp;
+        }
 
         public LineShape(Vector2 origin, Vector2 destination)
         {
@@ -105,6 +124,13 @@
             Vector2 normalNorm = new Vector2(normal.X, normal.Y);
             normalNorm.Normalize();
 
+            // a one-sided line ignores rays coming from behind it,
+            // i.e. rays travelling in the same direction as its normal
+            if (OneSided && Vector2.Dot(normal, ray.Direction) > 0)
+            {
+                return null;
+            }
+
             if (Vector2.Dot(normalNorm, ray.Direction) != 0)
             {
                 float t = Vector2.Dot(normal, this.Origin - ray.Origin) / Vector2.Dot(normal, ray.Direction);
